A rating exposes its advised minimum age, but nothing relates that to the age of an actual viewer. Each caller has to compare the numbers itself and work out which rating fits, say, an eleven-year-old. Let callers ask whether a rating suits a viewer of a given age, and which is the highest rating that does. A negative age should be refused when picking a rating.

Today a rating holds AdvisedMinimumAge as a plain number, and the only lookup next to the rating constants is a Find on AvailableParentalRatings that compares Code with a given string. That works when a caller already holds a code. It does nothing for a caller who holds a viewer's age, because most ages are not codes: 11 lies between Rated10 and Rated12, and a search for "11" finds no entry and gives null, which is the same value as Unrated. Parental control settings expose a RatingForPrograms and VOD items expose a ParentalRating, so both sides of such a decision already speak in this type.

I want two small members that share one rule. The rule is that a rating suits a viewer when the viewer's age is at least AdvisedMinimumAge, with the boundary included, since it is a minimum. IsSuitableFor states that on the instance, and ForViewerAge uses it to choose among the available ratings. Keeping the comparison in one place means the boundary cannot drift between the question about one rating and the choice of the highest.

I could loosen the lookup by code so that it accepts any number, but that would change what existing callers get for unknown codes and mix two meanings in one method. I could also take the last suitable entry of AvailableParentalRatings, but that relies on the list being in ascending order. It is a public List, so I compare ages explicitly and let order not matter. Unrated is null, so the loop has to skip it before calling anything on the entry, just as the present Find does. For the same reason IsSuitableFor cannot answer for an unrated title; that remains a decision for the caller, and the comment should say so.

For a viewer of 11, Rated10 passes and Rated12 fails, so ForViewerAge gives Rated10. For 12 it gives Rated12, because equality counts. For 5 only RatedAll, with its age of 0, passes. Any age from 0 up therefore finds at least RatedAll as long as the list holds it. A negative age would match nothing and come back as null, which reads as Unrated and could be mistaken for a real answer. I prefer an ArgumentOutOfRangeException there. IsSuitableFor needs no such check: a negative age is below every minimum, so it simply answers false.

Tests should pin the boundary on both sides, 11 and 12 being a good pair, along with 0, an age well above 18 and the exception for -1. A check that IsSuitableFor is true for the rating that ForViewerAge returns would tie the two together. The lookup by code and the rating constants keep their present behaviour, so existing callers have nothing to adapt.

@@ -31,6 +31,15 @@
         public int AdvisedMinimumAge { get; }
 
         /// <summary>
+        /// Tells whether a viewer of the given age has reached the minimum age of this rating.
+        /// Unrated is null, so callers have to decide about unrated content themselves.
+        /// </summary>
+        public bool IsSuitableFor(int viewerAge)
+        {
+            return viewerAge >= AdvisedMinimumAge;
+        }
+
+        /// <summary>
         /// Holds the code of the rating. The backend has only one representation for the LAGEBLOCK, being 0, 10, 12, 14, 16, 18.
         /// This is tomp provide caller a perception and a manner to retireve individual pins
         /// </summary>
@@ -46,6 +55,28 @@
         public static ParentalRating FromString(string code)
         {
             return AvailableParentalRatings.Find(rating => rating != Unrated && rating.Code.Equals(code));
+        }
+
+        /// <summary>
+        /// Returns the highest available rating that is suitable for a viewer of the given age.
+        /// A negative age is refused, as returning null for it would read as Unrated.
+        /// </summary>
+        public static ParentalRating ForViewerAge(int viewerAge)
+        {
+            if (viewerAge < 0)
+                throw new ArgumentOutOfRangeException(nameof(viewerAge));
+
+            ParentalRating highest = Unrated;
+            foreach (ParentalRating rating in AvailableParentalRatings)
+            {
+                if (rating == Unrated || !rating.IsSuitableFor(viewerAge))
+                    continue;
+
+                if (highest == Unrated || rating.AdvisedMinimumAge > highest.AdvisedMinimumAge)
+                    highest = rating;
+            }
+
+            return highest;
         }
 
         public static readonly ParentalRating Unrated = null;
